On the virtual-account query page, switching to the "明细申报" sheet hides every filter, yet that sheet's request sends taxpayer ID, name, project and year range. The query therefore goes out with those conditions empty, and the required taxpayer-ID check never runs. The date checks are also dead code. Wherever the date pickers are shown, a missing start or end date is silently skipped and an inverted range is sent unchanged. The year is also formatted with the user's calendar rather than the Gregorian one. Each sheet should offer the filters its request needs. A visible date range should be complete, in order and Gregorian.

The page decides which filters to read purely from control visibility. The query handler copies a filter into the SBQueryModel only when its control is visible, and it insists on a taxpayer ID only when txtNSRSBH is visible. Visibility is therefore the whole contract between the UI and the request. When rgCell_CurrentWorksheetChanged gets a sheet's filter set wrong, the request quietly loses those conditions.

The "明细申报" branch collapses all seven inputs. HTSBQueryXNHMXSheet.QueryDataFromWeb builds its body from NSRSBH, RYBH, XM, ZSXM_DM, NDQ and NDZ. With everything hidden, none of those fields is ever set on the model, and every node goes out empty. The "请输入纳税人识别号" guard is also skipped, because it sits behind the visibility test. The page object routes the query through the sheet currently loaded in the grid, so on that sheet the request is probably a detail query with no conditions at all. The summary branch "汇总申报" shows exactly what its request reads: taxpayer ID, project and dates. "关联查询" shows DJXH and ZGSWSKFJ_DM, which are the two nodes of its request. So the detail sheet is the odd one out, and it should show taxpayer ID, project, name and dates while keeping DJXH and ZGSWSKFJ_DM collapsed. RYBH has no input on this page, so it stays unset as it is today.

The second weakness sits in the date handling of btnQueryCXJM_Click. Each picker block is guarded by "Visibility == Visible && SelectedDate.HasValue". Inside it, the code tests "!SelectedDate.HasValue" and shows "请选择开始时间" or "请选择结束时间". The inner test can never be true, so those messages are unreachable. The messages show that a visible range was meant to be mandatory. As written, picking only a start date sends NDQ and SSSQQ with NDZ and SSSQZ null, and picking neither sends no range at all. Nothing compares the two dates either, so a start after the end is passed straight to the server.

There is a quieter problem in the same lines. ToString("yyyy") and ToString("yyyy-MM-dd") use the current culture, and "yyyy" follows that culture's calendar. Under a culture whose default calendar is not Gregorian, such as th-TH with the Thai Buddhist calendar, 2024-03-15 formats as "2567". The server then receives a year it cannot match. Formatting with CultureInfo.InvariantCulture always yields the Gregorian year and keeps the separators literal. That needs the System.Globalization import.

For the visibility fix, I could simply flip five lines in the "明细申报" branch. That alone would fix the detail sheet. But every branch is a hand-copied block of seven assignments, and not every block uses the same order. The "缴费基数" branch, for instance, sets the date pickers before txtXM, while its neighbours do the opposite. That layout makes it easy for a whole sheet's filters to end up wrong without anyone noticing. I prefer a small private method that takes one flag per input, with a single flag for both date pickers. Each branch then becomes one readable line. Tying the pickers to one flag also matches how the handler treats them, as one range. It removes the chance of showing one picker without the other, which would make the new order check meaningless.

I am not extending the helper to GetQueryPage in this change. Its three key cases already set the same filters as the sheets they start on. Nothing there is wrong, and the fix is about the sheet switch.

The per-sheet flag sets must reproduce today's behaviour everywhere except the detail sheet. "缴费基数" keeps name and registration number visible with everything else collapsed. "灵活就业人员" keeps dates and registration number. "汇总申报" keeps taxpayer ID, project and dates. "关联查询" keeps registration number and tax-office code. A sheet name that matches no branch still leaves visibility untouched, since there is still no final else. The doc comment on rgCell_CurrentWorksheetChanged currently says "明细申报" hides everything, so it has to be rewritten to describe the real behaviour.

For the dates, I drop "&& SelectedDate.HasValue" from both outer conditions. A visible picker with no date then reaches the existing message and returns before any request is made, which is what the message text always promised. The message strings stay as they are. After both blocks, when both pickers are visible, I compare the two selected dates by their Date part. If the start is later, the handler shows "开始时间不能晚于结束时间" and returns. Both values are known to exist at that point, because either missing one has already returned. Equal dates are allowed, since a single-day or single-year range is legitimate.

This does change what users see. Whenever the pickers are visible, both dates must now be chosen before the query runs. That covers the "lh-cx" and "灵活就业人员" setups and the xn-cx and cx-cx pages. Previously an empty range was silently accepted there. I think that is the intended behaviour the dead checks describe, and a one-sided range is never a meaningful request. Hidden pickers remain irrelevant: "缴费基数" and "关联查询" still send no dates and need none.

The order of checks stays as it is. The taxpayer-ID check comes first, then the other text filters are copied, then the dates are validated. A user who left both the ID and the dates empty sees the ID message first, as today. The comment above the date blocks says dates are copied only when picked, which becomes false, so it is reworded. The new wording says a visible range must be complete and ordered, and that the year is Gregorian.

Concretely, on "明细申报" today, entering nothing and pressing query sends a detail request with empty NSRSBH, XM, ZSXM_DM, NDQ and NDZ. With the new lines, the taxpayer-ID box, project dropdown, name box and both pickers appear. An empty ID stops with "请输入纳税人识别号". Entering an ID with start 2024-01-01 and end 2024-06-30 sends NDQ "2024" and NDZ "2024". The same input on "汇总申报" behaves exactly as before apart from the date rules.

A second example: start 2024-06-01 and end 2024-01-01 on "灵活就业人员". Today that sends SSSQQ "2024-06-01" and SSSQZ "2024-01-01". With the change, the order message appears and no request is made. Start 2024-03-15 with no end date today sends only NDQ and SSSQQ. Now it stops on "请选择结束时间".

A test should pin down the flag set for each sheet name. In particular, after switching to "明细申报", txtNSRSBH, txtZSXM, txtXM and both pickers should be visible, and txtDJXH and txtZGSWSKFJ_DM collapsed. The other four names should keep exactly their current sets. On the query side, tests should cover four cases: a visible start without an end, an end without a start, an inverted range that must not reach the request, and a date formatted under a non-Gregorian culture that must still yield the Gregorian year in NDQ and a yyyy-MM-dd string in SSSQQ.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -147,6 +148,21 @@
             return result;            
         }
 
+        /// <summary>
+        /// Shows the filter inputs that a sheet's request reads and collapses the rest. One flag
+        /// drives both date pickers, because the query handler treats them as a single range.
+        /// </summary>
+        private void SetFilterVisibility(bool showNSRSBH, bool showZSXM, bool showXM, bool showDates, bool showDJXH, bool showZGSWSKFJ_DM)
+        {
+            txtNSRSBH.Visibility = showNSRSBH ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            txtZSXM.Visibility = showZSXM ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            txtXM.Visibility = showXM ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            dpStart.Visibility = showDates ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            dpEnd.Visibility = showDates ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            txtDJXH.Visibility = showDJXH ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            txtZGSWSKFJ_DM.Visibility = showZGSWSKFJ_DM ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
         private void HTGeoPage_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -234,27 +250,36 @@
                 {
                     query.ZGSWSKFJ_DM = this.txtZGSWSKFJ_DM.Text.Trim();
                 }
-                // A date is copied only when one is picked. NDQ gets its four-digit year and SSSQQ
-                // gets the yyyy-MM-dd form; the end date fills NDZ and SSSQZ the same way.
-                if (this.dpStart.Visibility == System.Windows.Visibility.Visible && this.dpStart.SelectedDate.HasValue)
+                // A visible date range must be complete: each visible picker needs a date, and the
+                // start may not lie after the end. NDQ gets the four-digit Gregorian year and SSSQQ
+                // the yyyy-MM-dd form; the end date fills NDZ and SSSQZ the same way. The invariant
+                // culture keeps a local calendar from changing the year that is sent.
+                if (this.dpStart.Visibility == System.Windows.Visibility.Visible)
                 {
                     if (!this.dpStart.SelectedDate.HasValue)
                     {
                         MessageBox.Show("请选择开始时间", MessageBoxStyle.HTOrange);
                         return;
                     }
-                    query.NDQ = this.dpStart.SelectedDate.Value.ToString("yyyy");
-                    query.SSSQQ = this.dpStart.SelectedDate.Value.ToString("yyyy-MM-dd");
-                }
-                if (this.dpEnd.Visibility == System.Windows.Visibility.Visible && this.dpEnd.SelectedDate.HasValue)
+                    query.NDQ = this.dpStart.SelectedDate.Value.ToString("yyyy", CultureInfo.InvariantCulture);
+                    query.SSSQQ = this.dpStart.SelectedDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+                if (this.dpEnd.Visibility == System.Windows.Visibility.Visible)
                 {
                     if (!this.dpEnd.SelectedDate.HasValue)
                     {
                         MessageBox.Show("请选择结束时间", MessageBoxStyle.HTOrange);
                         return;
                     }
-                    query.NDZ = this.dpEnd.SelectedDate.Value.ToString("yyyy");
-                    query.SSSQZ = this.dpEnd.SelectedDate.Value.ToString("yyyy-MM-dd");
+                    query.NDZ = this.dpEnd.SelectedDate.Value.ToString("yyyy", CultureInfo.InvariantCulture);
+                    query.SSSQZ = this.dpEnd.SelectedDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+                if (this.dpStart.Visibility == System.Windows.Visibility.Visible
+                    && this.dpEnd.Visibility == System.Windows.Visibility.Visible
+                    && this.dpStart.SelectedDate.Value.Date > this.dpEnd.SelectedDate.Value.Date)
+                {
+                    MessageBox.Show("开始时间不能晚于结束时间", MessageBoxStyle.HTOrange);
+                    return;
                 }
 
                 // Both lambdas capture these locals. action1 assigns them and action2 reads data,
@@ -311,60 +336,31 @@
         }
 
         /// <summary>
-        /// Each recognised sheet name gets its own set of visible filters, and "明细申报" hides all of
-        /// them. Any other name leaves the current visibility as it is.
+        /// Each recognised sheet name shows exactly the filters that its request reads. "明细申报"
+        /// shows taxpayer ID, project, name and dates, because its request sends them. Any other
+        /// name leaves the current visibility as it is.
         /// </summary>
         private void rgCell_CurrentWorksheetChanged(object sender, EventArgs e)
         {
             if (rgCell.CurrentWorksheet.Name == "缴费基数")
             {
-                txtNSRSBH.Visibility = System.Windows.Visibility.Collapsed;
-                txtZSXM.Visibility = System.Windows.Visibility.Collapsed;
-                dpStart.Visibility = System.Windows.Visibility.Collapsed;
-                dpEnd.Visibility = System.Windows.Visibility.Collapsed;
-                txtDJXH.Visibility = System.Windows.Visibility.Visible;
-                txtXM.Visibility = System.Windows.Visibility.Visible;
-                txtZGSWSKFJ_DM.Visibility = System.Windows.Visibility.Collapsed;
+                SetFilterVisibility(false, false, true, false, true, false);
             }
             else if (rgCell.CurrentWorksheet.Name == "灵活就业人员")
             {
-                txtNSRSBH.Visibility = System.Windows.Visibility.Collapsed;
-                txtZSXM.Visibility = System.Windows.Visibility.Collapsed;
-                txtXM.Visibility = System.Windows.Visibility.Collapsed;
-                dpStart.Visibility = System.Windows.Visibility.Visible;
-                dpEnd.Visibility = System.Windows.Visibility.Visible;
-                txtDJXH.Visibility = System.Windows.Visibility.Visible;
-                txtZGSWSKFJ_DM.Visibility = System.Windows.Visibility.Collapsed;
+                SetFilterVisibility(false, false, false, true, true, false);
             }
             else if (rgCell.CurrentWorksheet.Name == "汇总申报")
             {
-                txtNSRSBH.Visibility = System.Windows.Visibility.Visible;
-                txtZSXM.Visibility = System.Windows.Visibility.Visible;
-                txtXM.Visibility = System.Windows.Visibility.Collapsed;
-                dpStart.Visibility = System.Windows.Visibility.Visible;
-                dpEnd.Visibility = System.Windows.Visibility.Visible;
-                txtDJXH.Visibility = System.Windows.Visibility.Collapsed;
-                txtZGSWSKFJ_DM.Visibility = System.Windows.Visibility.Collapsed;
+                SetFilterVisibility(true, true, false, true, false, false);
             }
             else if (rgCell.CurrentWorksheet.Name == "明细申报")
             {
-                txtNSRSBH.Visibility = System.Windows.Visibility.Collapsed;
-                txtZSXM.Visibility = System.Windows.Visibility.Collapsed;
-                txtXM.Visibility = System.Windows.Visibility.Collapsed;
-                dpStart.Visibility = System.Windows.Visibility.Collapsed;
-                dpEnd.Visibility = System.Windows.Visibility.Collapsed;
-                txtDJXH.Visibility = System.Windows.Visibility.Collapsed;
-                txtZGSWSKFJ_DM.Visibility = System.Windows.Visibility.Collapsed;
+                SetFilterVisibility(true, true, true, true, false, false);
             }
             else if (rgCell.CurrentWorksheet.Name == "关联查询")
             {
-                txtNSRSBH.Visibility = System.Windows.Visibility.Collapsed;
-                txtZSXM.Visibility = System.Windows.Visibility.Collapsed;
-                txtXM.Visibility = System.Windows.Visibility.Collapsed;
-                dpStart.Visibility = System.Windows.Visibility.Collapsed;
-                dpEnd.Visibility = System.Windows.Visibility.Collapsed;
-                txtDJXH.Visibility = System.Windows.Visibility.Visible;
-                txtZGSWSKFJ_DM.Visibility = System.Windows.Visibility.Visible;
+                SetFilterVisibility(false, false, false, false, true, true);
             }
         }
 
